The min/max helpers in MathEx can hand back a value that is not one of their inputs. The date Min and Max build a fresh DateTime from the winning tick count, so a UTC or local date always comes back with Kind Unspecified. Later conversions then treat it differently from what the caller passed in. The double Max starts from double.MinValue, so a list made only of negative infinities returns the most negative finite double instead of negative infinity. Each helper should return one of the values it was given, unchanged, and the comments should say so.

Today the two DateTime helpers compare `Ticks` with `Math.Min` or `Math.Max` and wrap the winning count in `new DateTime(...)`. That constructor always produces Kind Unspecified. The summary comment even says so, but it describes a trap rather than a feature. Whoever calls `MathEx.Min(a, b)` with two UTC dates gets back a date that no longer says it is UTC. `ToUniversalTime` on an Unspecified value treats it as local time, so a UTC input run through `Min` and then through `ToUniversalTime` is shifted by the machine's offset. With the input untouched it would not have moved. The cause is only that the helper rebuilds the value when it could pick one.

The double `Max(params double[])` has a related flaw. It seeds its running maximum with `double.MinValue`. That is the most negative finite double, not the lowest value a double can hold. With `values = { double.NegativeInfinity, double.NegativeInfinity }`, `Math.Max(double.MinValue, -Infinity)` is `double.MinValue` at every step, so the method returns -1.7976931348623157E+308. That number appears nowhere in the input. A single-element call `Max(double.NegativeInfinity)` fails the same way. Both helpers share one contract: a min or max should return one of its arguments, untouched.

For the dates I choose between the two arguments instead of constructing a new value: `date2.Ticks < date1.Ticks ? date2 : date1` for `Min`, and `date2.Ticks > date1.Ticks ? date2 : date1` for `Max`. I keep the comparison on `Ticks` and not the `<` operator on DateTime, even though that operator also ignores Kind. Spelling it out makes plain that ordering stays by tick count alone, as the file header promises. One option the current code suggests is to keep `new DateTime(ticks, kind)` and copy the Kind from the winner. That needs the same pick anyway and then throws the original away, so returning the chosen argument directly is simpler and cannot drift.

Ties need a rule. When both dates have equal ticks but different Kinds, the result must still be one of them. Returning `date1` in both methods is predictable and mirrors the usual "first argument wins on a tie" convention. Today a tie returns neither input, because the result is an Unspecified copy. I write the tie rule into the summary so nobody has to read the expression to learn it.

For the double overload I seed with `values[0]` and fold the rest from index 1 onward. The emptiness check above it already guarantees `values[0]` exists, so the seed is safe. A `for` loop starting at 1 avoids comparing the first element with itself. NaN handling does not change. `Math.Max` returns NaN when either operand is NaN, so a NaN anywhere in the list still makes the result NaN, whether it comes first (as the seed) or later (through the fold). The null case still fails on `values.Length` before the seed is read, and the empty case still throws the same ArgumentException with the same message.

I leave the int overload alone. Seeding with `int.MinValue` is exact there, because `int.MinValue` is a real int and is returned only when it is in the input. Touching it would change nothing a caller can observe. `AbsMod` and the `Between` overloads are outside this concern. `Between` is the helper the rest of the program leans on, for rectangle intersection, scroll offsets and list cursor clamping, and its results stay exactly as they are.

Worked examples make the difference concrete. `Min(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2020, 6, 1, 0, 0, 0, DateTimeKind.Utc))` currently returns January 1st with Kind Unspecified. Afterwards it returns the first argument itself, January 1st with Kind Utc. `Max(double.NegativeInfinity, double.NegativeInfinity)` currently returns `double.MinValue`. Afterwards it returns negative infinity. `Max(1.0, 3.0, 2.0)` returns 3.0 both before and after.

The comments need fixing alongside the code. The summary above `Min` currently says that only Ticks is carried over and that the Kind is always Unspecified. Both statements become false, so I rewrite it to say the chosen date comes back unchanged, with its Kind, and that `date1` wins a tie. The file header's phrase "the earlier or later of two dates by tick count" stays true, and I extend it to say the chosen date is returned as passed in. The summary on the double `Max` gains a sentence that the result is always one of the values, so a list of only negative infinities yields negative infinity and a NaN yields NaN.

A test should pin down several cases. Kind is preserved for both `Min` and `Max` with Utc and with Local inputs. On equal ticks with different Kinds, `date1` comes back from both methods. `Max(double.NegativeInfinity)` and an all-negative-infinity list return negative infinity. A list containing NaN at the first position and at a later position returns NaN. A plain mixed list still returns its largest element. The empty-array ArgumentException stays covered so that the guard's behaviour stays pinned.

@@ -1,5 +1,6 @@
 /*
- * Small numeric helpers: the earlier or later of two dates by tick count, a modulo that never goes
+ * Small numeric helpers: the earlier or later of two dates by tick count (returned as passed in,
+ * Kind included), a modulo that never goes
  * negative for a positive divisor, the maximum of a non-empty list, and clamping a value into a
  * range with a choice of which bound wins when the bounds cross.
  */
@@ -10,17 +11,17 @@
     internal static class MathEx
     {
         /// <summary>
-        /// Only Ticks is compared and carried over, so the result's Kind is Unspecified whatever
-        /// the inputs held; Max below works the same way.
+        /// Only Ticks is compared; the chosen argument is returned unchanged, so its Kind is kept.
+        /// When both dates have the same Ticks, date1 is returned. Max below works the same way.
         /// </summary>
         public static DateTime Min(DateTime date1, DateTime date2)
         {
-            return new DateTime(Math.Min(date1.Ticks, date2.Ticks));
+            return date2.Ticks < date1.Ticks ? date2 : date1;
         }
 
         public static DateTime Max(DateTime date1, DateTime date2)
         {
-            return new DateTime(Math.Max(date1.Ticks, date2.Ticks));
+            return date2.Ticks > date1.Ticks ? date2 : date1;
         }
 
         /// <summary>
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Empty input throws ArgumentException, and a null array fails on Length.
+        /// Empty input throws ArgumentException, and a null array fails on Length. The result is
+        /// always one of the values: a list of only negative infinities gives negative infinity,
+        /// and any NaN in the list gives NaN.
         /// </summary>
         internal static double Max(params double[] values)
         {
@@ -43,9 +46,9 @@
                 throw new ArgumentException("values should have at least one element");
             }
 
-            var max = double.MinValue;
-            foreach (var v in values)
-                max = Math.Max(max, v);
+            var max = values[0];
+            for (int i = 1; i < values.Length; i++)
+                max = Math.Max(max, values[i]);
 
             return max;
         }
